Page file usage results depend on whatever order the database hands rows back in. The full export (pageSize -1) applies no order, although the paged listing does. The asset lookup takes the first row it gets for a device, so a device with several page files can be described by a different one from call to call, even a temporary one when a permanent one exists.

The export should list rows by record ID, as the pages do. The asset lookup should always describe the same page file: a permanent one if there is any, otherwise a temporary one, with the lowest record ID deciding ties.

The paged branch of GetAsync sorts by SWPageFileUsageID before it skips and takes, and its comment says why: pages have to be stable between calls. The branch for pageSize -1 reads the same query with a bare ToListAsync and no sort at all. GetByAssetIdAsync has the same gap in a more harmful form, because it filters on DeviceID and calls FirstOrDefaultAsync with nothing to define which row is first. In both places the answer rests on the order the database happens to choose.

In practice a database often returns rows in key order, which is why this is easy to miss. Nothing guarantees it, though. A different index, a different plan or a table that has seen deletes and inserts can change the sequence without any change in the data that matters. For the export that means rows in a shuffled order compared with the pages a user has just looked through. For the asset lookup it means the reply can describe a different page file altogether.

An example makes the lookup problem concrete. Say device 7 has two usage rows: ID 40 is a temporary page file on D: and ID 41 is a permanent one on C:. Today the query may yield either. If row 40 comes first, the reply carries IsTempPageFile true and the name of the D: file, and row 41 is dropped; if row 41 comes first, the reply is about the C: file. With the new lines both rows are read, ordered 40 then 41, and then ranked so that the permanent one leads, so the reply is always about row 41.

Sorting the lookup by ID alone would make it repeatable, but in that example it would settle permanently on the temporary file. The flag is already part of the result, and a temporary page file is a poor description of a device that also has a regular one. So I want the flag to decide first and the ID to break ties. Choosing the lowest ID rather than the highest keeps the answer closest to what a key-ordered read probably gives today, so devices with only permanent page files should rarely see a change.

I also consider adding up the figures across all of a device's rows. The lookup returns a single SWPageFileUsageIOModel with one PageFileName and one IsTempPageFile, so totals would sit beside the name of just one file and mislead the reader. Returning a list would alter the shape of the reply for every client. Picking one row by a fixed rule keeps the contract as it is and removes the randomness.

For the ranking I read the device's rows sorted by SWPageFileUsageID, map each to the model, and then sort in memory on whether IsTempPageFile equals true. False sorts before true, and LINQ's in-memory OrderBy is stable, so the ID order survives within each group. Comparing with true also means that an unset flag, if the model allows one, counts as not temporary, which fits the documented default of false. The cost is reading every usage row for the device instead of one, and a device probably has only a handful.

I put this in a small private method, GetUsagesForAssetAsync, which returns the ranked list. GetByAssetIdAsync then takes the first element. That call stays inside the existing try, so an exception from the usage query is still handled by the same catch. When the device has no usage rows the list is empty, FirstOrDefault gives null, and data is null just as it is now, so the documented reply for a missing row still holds.

In GetAsync I define the sorted query once, straight after the count, and let both branches read from it. With rows whose IDs are 1, 2 and 3, the export can currently come back as 3, 1, 2; from the sorted query it is always 1, 2, 3. PageSize and TotalCount still come from the same count, so both stay 3. The paged branch keeps its sort and its arithmetic: pageIndex 2 with pageSize 10 still skips 20 rows and takes rows 21 to 30. Sharing the query also stops the two branches from drifting apart again.

Some comments have to follow. The file header says only a page is ordered by ID and that the lookup uses the first usage row, and the comment in the lookup says it takes whatever the query returns first. All of that becomes wrong or incomplete. The summary on GetByAssetIdAsync should state the selection rule, since a caller who knows a device has several page files needs to know which one is being described.

Tests should insert rows out of ID order and check that the export comes back ascending. For the lookup I want four cases: a temporary row with a lower ID than a permanent one, where the permanent one wins; two permanent rows, where the lower ID wins; only temporary rows, where the lowest ID is still returned rather than an empty reply; and no rows, where the reply is still a success with an empty PageFileName. An in-memory provider may return key order on its own, so the temporary-versus-permanent case is the one that most reliably fails against the present lines.

@@ -1,9 +1,10 @@
 /*
  * Serves page file usage records from a repository, mapping entities to and from
  * SWPageFileUsageIOModel and wrapping each result in a JsonResponse. Listing counts the whole
- * query first, then returns either every row or one page ordered by ID. Store and delete hand
- * their work to the repository and report success. The asset lookup combines the first usage row
- * for a device with that device's PhysMem, read from the device repository, into one model.
+ * query first, then returns either every row or one page, both ordered by ID. Store and delete
+ * hand their work to the repository and report success. The asset lookup picks one usage row for
+ * a device, permanent page files before temporary ones and then the lowest ID, and combines it
+ * with that device's PhysMem, read from the device repository, into one model.
  */
 using DRARIRA.AssetDesk.API.BLL.IOModels.GenerateFromClassic;
 using DRARIRA.AssetDesk.API.Core.Authentication;
@@ -53,6 +54,10 @@
             // count, not the size of the page.
             var total = swpagefileusage.Count(); //Get Total Query Data
 
+            // Ordering by SWPageFileUsageID keeps pages stable between calls and gives the full
+            // export the same row order as the pages.
+            var orderedUsage = swpagefileusage.OrderBy(x => x.SWPageFileUsageID);
+
             if (pageSize == -1)//This means that the user wants all data. This is normally used for exporting
             {
                 // PageSize is set to the total, so a client working out pages sees a single page
@@ -60,7 +65,7 @@
                 return new JsonResponse
                 {
                     IsSuccess = true,
-                    Data = (await swpagefileusage.ToListAsync()).ToSWPageFileUsageIOModel(),
+                    Data = (await orderedUsage.ToListAsync()).ToSWPageFileUsageIOModel(),
                     PageIndex = 0,
                     PageSize = total,
                     TotalCount = total
@@ -68,9 +73,8 @@
             }
             else
             {
-                // Ordering by SWPageFileUsageID keeps pages stable between calls; for example,
-                // pageIndex 2 with pageSize 10 skips 20 rows and takes rows 21 to 30.
-                var swpagefileusageOut = await swpagefileusage.OrderBy(x => x.SWPageFileUsageID).Skip(pageSize * pageIndex).Take(pageSize).ToListAsync();
+                // For example, pageIndex 2 with pageSize 10 skips 20 rows and takes rows 21 to 30.
+                var swpagefileusageOut = await orderedUsage.Skip(pageSize * pageIndex).Take(pageSize).ToListAsync();
 
                 return new JsonResponse
                 {
@@ -138,6 +142,9 @@
 
         #region GetByAssetIdAsync
         /// <summary>
+        /// Describes one page file of the device. If the device has several, a permanent one is
+        /// chosen before a temporary one, and the lowest SWPageFileUsageID decides between equals,
+        /// so repeated calls on the same data describe the same page file.
         /// When a row is missing, the reply is still success: its fields are null, IsTempPageFile
         /// is false and PageFileName is empty.
         /// </summary>
@@ -145,11 +152,11 @@
         {
             try
             {
-                // Takes the first usage row the query returns for the device; other rows for the
-                // same device are ignored.
-                var result = await _sWPageFileUsageRepository.GetAsync(x => x.DeviceID == assetid, cancellationToken).FirstOrDefaultAsync();
+                // The usages arrive in order of preference, so the first one describes the device;
+                // other rows for the same device are ignored.
+                var usages = await GetUsagesForAssetAsync(assetid, cancellationToken);
                 var device = await _deviceRepository.GetAsync(x => x.DeviceID == assetid, cancellationToken).FirstOrDefaultAsync(cancellationToken);
-                var data = result?.ToSWPageFileUsageIOModel();
+                var data = usages.FirstOrDefault();
 
                 SWPageFileUsageIOModel pgres = new()
                 {
@@ -173,6 +180,26 @@
             }
         }
         #endregion GetByAssetIdAsync
+
+        #region GetUsagesForAssetAsync
+        /// <summary>
+        /// All usage rows of one device, permanent page files first and temporary ones last, each
+        /// group by ascending SWPageFileUsageID; empty when the device has none.
+        /// </summary>
+        private async Task<List<SWPageFileUsageIOModel>> GetUsagesForAssetAsync(long assetid, CancellationToken cancellationToken)
+        {
+            var usages = await _sWPageFileUsageRepository.GetAsync(x => x.DeviceID == assetid, cancellationToken)
+                .OrderBy(x => x.SWPageFileUsageID)
+                .ToListAsync();
+
+            // false sorts before true, and the in-memory OrderBy is stable, so the ID order from
+            // the query is kept within each group.
+            return usages
+                .Select(x => x.ToSWPageFileUsageIOModel())
+                .OrderBy(x => x.IsTempPageFile == true)
+                .ToList();
+        }
+        #endregion GetUsagesForAssetAsync
         #endregion Methods
     }
 }
